The properties that expose a host's or machine's ids and names are hard to read. Each one wraps a single choice, the real value or an empty default, in an eleven-line or longer accessor with a negated check and an early return. The rule that an unassigned side yields Guid.Empty or null is the same everywhere, but a reader has to work through every block to confirm it. Please make each property state its condition, value and default at a glance, and tidy the pair constructor likewise. Results, names and types must stay exactly as they are.

These properties all answer the same kind of question. For the machine side, MachineId, MachineUuid and MachineName ask whether a machine is assigned and then give either a member of Machine or a default. For the host side, OwnerGroupId, RunningGroupId, HostId and HostName do the same with ServerDefinition. There is one decision and two possible results, and nothing else happens in any of them.

The present form hides that. Each getter opens with a negated check such as !IsMachineAssigned, returns the default from inside a braced block, and only then returns the value the property is named after. The interesting line comes last and the condition has to be inverted while reading. Seven near-identical blocks also make a slip easy to miss, for instance a host property that tests the machine flag.

The cause is only the idiom: a guard clause suits a method with real work after the guard, and here the work is a single member access. A conditional expression fits better, because condition, value and default sit in one line in the order one would say them. IsMachineAssigned ? Machine.Name : null reads as the rule itself, with a positive condition.

Since every getter then holds exactly one expression, the get accessor and its two pairs of braces carry no information either. I write the properties as expression-bodied members, with the arrow ending the declaration line and the expression indented below it. That keeps the declaration line easy to scan, and it leaves a natural place for the comments that explain an expression.

For consistency I give IsMachineAssigned, IsHostAssigned and IsCreatingVM the same shape. They already return a single boolean expression, so only the wrapping goes and the expressions stay as they are. Leaving those three in the long form would give neighbouring read-only properties two styles for no reason.

The tempting shorter route is to drop the flags and lean on null propagation, something like Machine?.Identifier ?? Guid.Empty. That is wrong for most of these properties. Assigned does not mean merely non-null: IsMachineAssigned also requires Machine.Identifier.IsNotEmpty(), and IsHostAssigned requires the same of ServerDefinition.Identifier. A null-only test would let values through from an object that counts as unassigned.

A concrete case shows it. Take a Machine whose Identifier is Guid.Empty, whose Uuid is 11111111-2222-3333-4444-555555555555 and whose Name is "web01". Under the present lines IsMachineAssigned is false, so MachineUuid gives Guid.Empty and MachineName gives null. With the conditional on IsMachineAssigned the results are again Guid.Empty and null. With a plain null test they would become the Uuid and "web01", which is precisely what the comment in MachineUuid warns about.

The second case is no machine at all. Today the guard returns before Machine is touched, so MachineId is Guid.Empty and no exception occurs. The conditional operator evaluates only the branch it selects, so Machine.Identifier is never read when the flag is false, and the flag itself still short-circuits on Machine != null. In the assigned case, with the same Uuid and name but a non-empty Identifier, all three properties return the machine's own values before and after.

The constructor that takes a pair is the one place where null propagation does fit. It assigns Machine only if detail.Value is not null, and otherwise leaves the property at its initial null. Machine = detail.Value?.Machine says the same: a null value gives null, and a present value gives its Machine, which may itself be null exactly as now. No emptiness rule is involved at that point, because IsMachineAssigned applies it later when the properties are read.

There is one subtle difference in that line. The present check uses the != operator, while ?. tests the reference directly. They could only diverge if MachineDetail overloaded equality against null in an unusual way. It is probably a plain data class, so I expect no effect, but it is worth a quick look before relying on it.

I also considered one shared helper that takes a flag, a selector and a default. It would remove the repeated conditional, but at the price of a lambda and an extra call for every property, and a reader would have to open the helper to learn what happens. The conditional operator is already the shared idiom here, and each property stays understandable alone.

Expression-bodied properties and ?. need a C# 6 compiler, so the project's language version has to be checked. The target framework is not the concern, since neither feature needs a newer runtime library. If the build were pinned to an older language version, the same conditionals could live in ordinary get accessors, and the pair constructor would keep its explicit check.

For callers nothing moves. The properties keep their names and types and remain get-only, so code that reads MachineId, HostName or RunningGroupId, or that tests IsHostAssigned before building a path or throwing, compiles and behaves as it does today. The existing comments stay true and stay beside the expressions they explain: the one about an empty Identifier on a Machine, the one about checking Identifier and not Uuid, and the one about when IsCreatingVM is true.

A test should pin the defaults more than the happy path. For each side I would cover a null object, an object with an empty Identifier but other members filled in, and a fully assigned object, and assert every property in all three states. The middle state matters most, because it is the one a later simplification to null propagation would break. A pair whose value is null should also leave Machine null and IsMachineAssigned false, and IsCreatingVM should be false when the host is unassigned even if the request type is Create and Processing is set.

@@ -32,140 +32,62 @@
         /// <summary>
         ///     配置済みマシンが存在する場合に true となる値を取得します。
         /// </summary>
-        public bool IsMachineAssigned
-        {
-            get
-            {
-                // A Machine object with an empty Identifier still counts as unassigned, so all
-                // machine getters fall back to their defaults.
-                return Machine != null && Machine.Identifier.IsNotEmpty();
-            }
-        }
+        public bool IsMachineAssigned =>
+            // A Machine object with an empty Identifier still counts as unassigned, so all
+            // machine getters fall back to their defaults.
+            Machine != null && Machine.Identifier.IsNotEmpty();
 
         /// <summary>
         ///     対応付けられたサーバ定義が存在する場合に true となる値を取得します。
         /// </summary>
-        public bool IsHostAssigned
-        {
-            get
-            {
-                return ServerDefinition != null && ServerDefinition.Identifier.IsNotEmpty();
-            }
-        }
+        public bool IsHostAssigned =>
+            ServerDefinition != null && ServerDefinition.Identifier.IsNotEmpty();
 
         /// <summary>
         ///     配置済みマシンが存在する場合はそのマシン ID を、それ以外は
         ///     Guid.Empty を取得します。
         /// </summary>
-        public Guid MachineId
-        {
-            get
-            {
-                if (!IsMachineAssigned)
-                {
-                    return Guid.Empty;
-                }
-                return Machine.Identifier;
-            }
-        }
+        public Guid MachineId =>
+            IsMachineAssigned ? Machine.Identifier : Guid.Empty;
 
-        public Guid MachineUuid
-        {
-            get
-            {
-                // The check is on Identifier, not Uuid, so an unassigned machine yields Guid.Empty
-                // even if its Uuid is set.
-                if (!IsMachineAssigned)
-                {
-                    return Guid.Empty;
-                }
-                return Machine.Uuid;
-            }
-        }
+        public Guid MachineUuid =>
+            // The check is on Identifier, not Uuid, so an unassigned machine yields Guid.Empty
+            // even if its Uuid is set.
+            IsMachineAssigned ? Machine.Uuid : Guid.Empty;
 
-        public string MachineName
-        {
-            get
-            {
-                if (!IsMachineAssigned)
-                {
-                    return null;
-                }
-                return Machine.Name;
-            }
-        }
+        public string MachineName =>
+            IsMachineAssigned ? Machine.Name : null;
 
         /// <summary>
         ///     対応付けられたサーバ定義が存在する場合はそのホストオーナグループ ID
         ///     を、それ以外は Guid.Empty を取得します。
         /// </summary>
-        public Guid OwnerGroupId
-        {
-            get
-            {
-                if (!IsHostAssigned)
-                {
-                    return Guid.Empty;
-                }
-                return ServerDefinition.OwnerGroupId;
-            }
-        }
+        public Guid OwnerGroupId =>
+            IsHostAssigned ? ServerDefinition.OwnerGroupId : Guid.Empty;
 
-        public Guid RunningGroupId
-        {
-            get
-            {
-                if (!IsHostAssigned)
-                {
-                    return Guid.Empty;
-                }
-                return ServerDefinition.RunningGroupId;
-            }
-        }
+        public Guid RunningGroupId =>
+            IsHostAssigned ? ServerDefinition.RunningGroupId : Guid.Empty;
 
         /// <summary>
         ///     対応付けられたサーバ定義が存在する場合はそのホスト ID を、それ以外
         ///     は Guid.Empty を取得します。
         /// </summary>
-        public Guid HostId
-        {
-            get
-            {
-                if (!IsHostAssigned)
-                {
-                    return Guid.Empty;
-                }
-                return ServerDefinition.Identifier;
-            }
-        }
+        public Guid HostId =>
+            IsHostAssigned ? ServerDefinition.Identifier : Guid.Empty;
 
-        public string HostName
-        {
-            get
-            {
-                if (!IsHostAssigned)
-                {
-                    return null;
-                }
-                return ServerDefinition.HostName;
-            }
-        }
+        public string HostName =>
+            IsHostAssigned ? ServerDefinition.HostName : null;
 
         /// <summary>
         ///     対象リソースが仮想マシンのリソースを作成処理中は <c>true</c>
         ///     となる値を取得します。
         /// </summary>
-        public bool IsCreatingVM
-        {
-            get
-            {
-                // True only when the host is assigned, the request type is Create, and the status
-                // has Processing set; any other request type or status gives false.
-                return IsHostAssigned &&
-                    ServerDefinition.RequestType == RequestType.Create &&
-                    ServerDefinition.RequestStatus.IsSet(RequestStatus.Processing);
-            }
-        }
+        public bool IsCreatingVM =>
+            // True only when the host is assigned, the request type is Create, and the status
+            // has Processing set; any other request type or status gives false.
+            IsHostAssigned &&
+            ServerDefinition.RequestType == RequestType.Create &&
+            ServerDefinition.RequestStatus.IsSet(RequestStatus.Processing);
 
         public HostModels(ServerDefinition host, Machine machine)
         {
@@ -179,10 +101,7 @@
         public HostModels(System.Collections.Generic.KeyValuePair<ServerDefinition, MachineDetail> detail)
         {
             ServerDefinition = detail.Key;
-            if (detail.Value != null)
-            {
-                Machine = detail.Value.Machine;
-            }
+            Machine = detail.Value?.Machine;
         }
 
         public override bool Equals(object obj)
